The code that decides the FAT type of a boot sector checks the signature, validates the geometry, counts data clusters and picks the type in one long method, with sector limits and the directory entry size as bare numbers. The boot sector layouts also repeat the same field lengths by hand, so 8 means an OEM name in one line and a file system type in another. Make each step readable on its own and state each shared length once. Results, struct layouts and public names must stay exactly as they are for callers.

DetermineFatType answers several different questions in one run of statements. It asks whether the segment is large enough and carries the 0xAA55 signature at offset 510, whether the BPB values make sense, how many data clusters the volume has, and which FAT type that number implies. Each question is simple, but a reader has to get through all of them to find the type rule, and every rejection looks like the same return false.

The layouts have a quieter version of the same problem. SCommonBootSector, SFAT16BootSector and SFAT32BootSector each spell out 3 for jump and 8 for oem_name. SFAT16BootSector and SFAT32ExtendedBPB each spell out 11 for volume_label and 8 for fs_type. The value 8 therefore stands for two unrelated lengths, and nothing in the attributes says that the three OEM names must agree. A slip in one of them would shift every later field of that struct without any compile error.

I want named constants for those lengths, beside the signature and cluster limits that already have names. MarshalAs needs compile-time constants, and private constants of the enclosing static class can be used inside its nested structs, so this works without exposing anything new. The 12 bytes of reserved in the FAT32 part occur once and have no twin to drift from, so I leave that number alone.

The obvious bigger step would be to nest SCommonBootSector inside the other two boot sector structs, or to pull the shared tail from drive_number to fs_type into a struct of its own. That would remove more repetition, but it would change how the fields are reached. FATSystemData, FATCheckerJob and the two boot sector classes marshal these structs directly, and they probably read fields such as volume_label straight off them. Keeping the fields flat and sharing only the lengths gives the safety I care about without touching that surface.

For the method, I split along the questions it already asks. One helper tests the buffer and its signature, one judges the geometry, one counts the data clusters, and one turns a count into a FATType. DetermineFatType then reads as four steps in the present order. The order matters: the size test has to come before the read at offset 510, and the sector size and cluster size have to be validated before either is used as a divisor.

The first two helpers state what is acceptable rather than what is rejected, so I have to invert the conditions with care. A size below 512 is rejected today, so at least 512 is accepted. A sector size below 512 or above 4096 is rejected, so both ends stay allowed. Short-circuiting with && evaluates left to right just as the chained tests do, so a null segment still never has its Size or Data touched.

The cluster count needs a separate success result instead of using zero as a failure value. Today the volume is refused when the FAT size is zero or when the total sectors do not exceed the system sectors. If a few data sectors remain but fewer than one cluster, the division gives zero, and the method still answers true with FAT12. Treating zero clusters as failure would look tidy and would silently change that answer, so the helper returns a bool and hands the count back through an out parameter.

The ref parameter deserves the same care. Type is assigned only on the successful path at present, and FATSystemData calls the method without looking at its return value, so whatever it held beforehand has to survive a rejection. I keep a single assignment at the end, after every check has passed. An out parameter on the public method would be cleaner in isolation, but it would break every existing call that passes ref.

A typical floppy geometry shows the arithmetic. With 512 bytes per sector, 1 sector per cluster, 1 reserved sector, 2 FATs of 9 sectors, 224 root entries and 2880 sectors, the root directory takes 7679 / 512, which is 14 sectors. The system area is 1 + 18 + 14 = 33 sectors, leaving 2847 clusters. The present code gives FAT12 and true. In the new form the counting helper produces the same 2847, the type helper compares it with 4084, and the result is again FAT12 and true.

The awkward case is a tiny volume: 512-byte sectors, 8 sectors per cluster, 1 reserved sector, 1 FAT of 1 sector, 16 root entries and 5 sectors in total. The system area is 3 sectors, so 2 remain and 2 / 8 is 0. The present code reports FAT12 and true, and so does the new form, because 2 spare sectors count as success even though the count is zero. With a total of 3 sectors instead, both versions return false and leave Type untouched.

Naming the directory entry size and the sector bounds must not disturb the integer types. The root directory expression multiplies a uint by 32, so I declare that constant as uint and the product stays uint. The sector bounds are int constants, like the literals they replace, so comparisons against Size and bytes_per_sector resolve as they do today. The subtraction and division that yield the cluster count stay in ulong.

Tests should pin behaviour rather than the new structure. The type boundaries are worth fixing at 4084 and 4085 clusters and at 65524 and 65525, along with the zero-cluster volume, a missing signature, a segment shorter than 512 bytes, and sector sizes of 256 and 8192. Each rejection should also check that the incoming Type keeps its value. For the layouts, Marshal.SizeOf and the field offsets of the four structs before and after would catch a wrong constant at once, since all the lengths resolve to the same numbers as now.

@@ -12,6 +12,13 @@
 	{
 		const ushort BOOT_SIGNATURE = 0xAA55;
 		const int BOOT_SIGNATURE_OFFSET = 510;
+		const int MIN_SECTOR_SIZE = 512;
+		const int MAX_SECTOR_SIZE = 4096;
+		const uint DIR_ENTRY_SIZE = 32;
+		const int JUMP_SIZE = 3;
+		const int OEM_NAME_SIZE = 8;
+		const int VOLUME_LABEL_SIZE = 11;
+		const int FS_TYPE_SIZE = 8;
 		const uint MAX_FAT12_CLUSTERS = 4084;
 		const uint MAX_FAT16_CLUSTERS = 65524;
 
@@ -21,9 +28,9 @@
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct SCommonBootSector
 		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = JUMP_SIZE)]
 			public byte[] jump;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = OEM_NAME_SIZE)]
 			public byte[] oem_name;
 			public BIOS_PARAMETER_BLOCK bpb;
 		}
@@ -34,18 +41,18 @@
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct SFAT16BootSector
 		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = JUMP_SIZE)]
 			public byte[] jump;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = OEM_NAME_SIZE)]
 			public byte[] oem_name;
 			public BIOS_PARAMETER_BLOCK bpb;
 			public byte drive_number;
 			public byte reserved1;
 			public byte boot_signature;
 			public uint volume_id;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = VOLUME_LABEL_SIZE)]
 			public byte[] volume_label;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = FS_TYPE_SIZE)]
 			public byte[] fs_type;
 		}
 
@@ -67,18 +74,18 @@
 			public byte reserved1;
 			public byte boot_signature;
 			public uint volume_id;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = VOLUME_LABEL_SIZE)]
 			public byte[] volume_label;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = FS_TYPE_SIZE)]
 			public byte[] fs_type;
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct SFAT32BootSector
 		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = JUMP_SIZE)]
 			public byte[] jump;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = OEM_NAME_SIZE)]
 			public byte[] oem_name;
 			public BIOS_PARAMETER_BLOCK bpb;
 			public SFAT32ExtendedBPB ebpb;
@@ -90,33 +97,61 @@
 		/// </summary>
 		public static bool DetermineFatType(Segment BootSector, ref FATType Type)
 		{
-			if (BootSector == null || BootSector.Size < 512)
-				return false;
-			if ((ushort)Marshal.ReadInt16(BootSector.Data, BOOT_SIGNATURE_OFFSET) != BOOT_SIGNATURE)
+			if (!HasBootSignature(BootSector))
 				return false;
 
 			SFAT32BootSector boot = (SFAT32BootSector)Marshal.PtrToStructure(BootSector.Data, typeof(SFAT32BootSector));
-			BIOS_PARAMETER_BLOCK bpb = boot.bpb;
-			if (!IsPowerOfTwo(bpb.bytes_per_sector) || bpb.bytes_per_sector < 512 || bpb.bytes_per_sector > 4096)
-				return false;
-			if (!IsPowerOfTwo(bpb.sectors_per_cluster) || bpb.reserved_sectors == 0 || bpb.fats == 0)
+			if (!IsValidGeometry(boot.bpb))
 				return false;
 
-			uint rootDirSectors = ((uint)bpb.root_entries * 32 + bpb.bytes_per_sector - 1) / bpb.bytes_per_sector;
+			ulong clusters;
+			if (!TryCountDataClusters(boot, out clusters))
+				return false;
+
+			Type = TypeByClusterCount(clusters);
+			return true;
+		}
+
+		static bool HasBootSignature(Segment BootSector)
+		{
+			return BootSector != null && BootSector.Size >= MIN_SECTOR_SIZE
+				&& (ushort)Marshal.ReadInt16(BootSector.Data, BOOT_SIGNATURE_OFFSET) == BOOT_SIGNATURE;
+		}
+
+		static bool IsValidGeometry(BIOS_PARAMETER_BLOCK bpb)
+		{
+			return IsPowerOfTwo(bpb.bytes_per_sector)
+				&& bpb.bytes_per_sector >= MIN_SECTOR_SIZE && bpb.bytes_per_sector <= MAX_SECTOR_SIZE
+				&& IsPowerOfTwo(bpb.sectors_per_cluster)
+				&& bpb.reserved_sectors != 0 && bpb.fats != 0;
+		}
+
+		/// <summary>
+		/// Counts the data clusters. Fails when there is no FAT or no sector is left for data;
+		/// a data area smaller than one cluster is a valid count of zero.
+		/// </summary>
+		static bool TryCountDataClusters(SFAT32BootSector boot, out ulong clusters)
+		{
+			clusters = 0;
+			BIOS_PARAMETER_BLOCK bpb = boot.bpb;
+			uint rootDirSectors = ((uint)bpb.root_entries * DIR_ENTRY_SIZE + bpb.bytes_per_sector - 1) / bpb.bytes_per_sector;
 			uint fatSize = bpb.sectors_per_fat != 0 ? bpb.sectors_per_fat : boot.ebpb.fat_size_in_sectors;
 			uint totalSectors = bpb.sectors != 0 ? bpb.sectors : bpb.large_sectors;
 			ulong systemSectors = bpb.reserved_sectors + (ulong)bpb.fats * fatSize + rootDirSectors;
 			if (fatSize == 0 || totalSectors <= systemSectors)
 				return false;
 
-			ulong clusters = (totalSectors - systemSectors) / bpb.sectors_per_cluster;
+			clusters = (totalSectors - systemSectors) / bpb.sectors_per_cluster;
+			return true;
+		}
+
+		static FATType TypeByClusterCount(ulong clusters)
+		{
 			if (clusters <= MAX_FAT12_CLUSTERS)
-				Type = FATType.FAT12;
-			else if (clusters <= MAX_FAT16_CLUSTERS)
-				Type = FATType.FAT16;
-			else
-				Type = FATType.FAT32;
-			return true;
+				return FATType.FAT12;
+			if (clusters <= MAX_FAT16_CLUSTERS)
+				return FATType.FAT16;
+			return FATType.FAT32;
 		}
 
 		static bool IsPowerOfTwo(uint value)
